The scripted test user closes a form and fails the test 40 seconds after the whole run starts, not 40 seconds after that form came up. A form that opens late in a long run gets only a few seconds before it is closed as stuck. Every form that follows it is then closed at once. The limit should apply to each form that sits on top with nothing happening, as the class summary promises.

Run computes one deadline, DateTime.Now.AddSeconds(40), before it calls the action, and hands that same value to every Tick. Tick closes whatever form is on top as soon as DateTime.Now passes that deadline. So the limit covers the whole scripted run, not each form. Take a run whose first dialog waits 30 s, for example a CloseAfter step waiting on a slow network message, and whose second dialog appears at 35 s. Today that second dialog is closed at 40 s after only 5 s on screen, and timedOut fails the test. After that, every later form is closed on its first tick, because the deadline is already in the past.

Giving each form its own start time in the seen set looks natural, but it breaks for parent forms. A login or wizard form stays open while its children run. When it is on top again it may already be 40 s old even though it was never left idle. What really shows a stuck form is how long the same form has stayed on top. So I track the current top form and the time it became top, and reset both whenever the top changes. I do this before the message box branch, so a message box popping up and being answered also restarts the clock for the form beneath it. The deadline argument of Tick and the local in Run go away. The summary sentence must change, since "still open after 40 s" is no longer what is measured.

With the new lines, that second dialog appearing at 35 s gets until 75 s. The first dialog's time ends when the second comes up. A form that is really stuck, with no step that matches it and no message box, is still closed 40 s after it became top, and timedOut still fails the test. A User reused for a second Run needs no reset: its first form is a new instance, so it never equals the remembered one.

A test could keep one dialog waiting for most of the limit and then open another. It should check that the second dialog is only closed by its own step and that Forms lists both.

@@ -11,7 +11,7 @@
     /// A scripted user for the program's modal forms. While Run's action shows them, a timer
     /// looks at the form on top: a message box is read into Messages and answered; any other
     /// form goes to the next step, which returns true once it has done its part. Forms lists
-    /// every form shown, in order. A form still open after 40 s is closed and fails the test.
+    /// every form shown, in order. A form left on top for 40 s is closed and fails the test.
     /// </summary>
     sealed class User
     {
@@ -22,14 +22,16 @@
         Queue<Func<Form, bool>> steps;
         readonly HashSet<Form> seen = new HashSet<Form>();
         bool busy, timedOut;
+        // The form on top and the time it came there, for the 40 s limit.
+        Form current;
+        DateTime since;
 
         public User Run(Action action, params Func<Form, bool>[] steps)
         {
             this.steps = new Queue<Func<Form, bool>>(steps);
-            DateTime deadline = DateTime.Now.AddSeconds(40);
             using (Timer timer = new Timer { Interval = 50 })
             {
-                timer.Tick += (s, e) => Tick(deadline);
+                timer.Tick += (s, e) => Tick();
                 timer.Start();
                 action();
             }
@@ -38,10 +40,15 @@
             return this;
         }
 
-        void Tick(DateTime deadline)
+        void Tick()
         {
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
             if (top == null) return;
+            if (top != current)
+            {
+                current = top;
+                since = DateTime.Now;
+            }
             if (top.GetType().Name == "MessageBoxForm")
             {
                 Messages.Add((string)top.GetType().GetField("msgbox_text", Private).GetValue(top));
@@ -49,7 +56,7 @@
                 return;
             }
             if (seen.Add(top)) Forms.Add(top.GetType().Name);
-            if (DateTime.Now > deadline) { timedOut = true; top.Close(); return; }
+            if (DateTime.Now > since.AddSeconds(40)) { timedOut = true; top.Close(); return; }
             if (busy || steps.Count == 0) return;
             busy = true;
             // Posted, so that the dialogs a step opens run outside this tick and the timer goes on.
